Changing a news display's Type while it is live leaves remnants of the previous type behind. A show already waiting out its one-second delay still reveals the icon, even if the new type has no news or is Invalid, and each switch to a real type stacks another scale tween on the icon. The icon should follow the current type only, with a single tween animating it.

The trouble sits on either side of the one-second wait in WaitForShow. It computes visible once from m_evaluator.Value, m_type and the header unlock check, hides the icon, yields for a second, then plays the tween and applies that same visible to the icon. Assigning Type rebuilds the evaluator at once, so after the yield the local may describe a type the component no longer has. The new evaluator would probably rescue this if it announced a change and restarted the coroutine, but one that has nothing to report has no change to announce, so the old show runs to its end.

Take a display on Mail with news: visible is true and the wait begins. Half a second later Type becomes Friends, whose evaluator has Value false. Today the coroutine resumes with visible still true, plays the tween and enables the icon for Friends. With the condition read again after the wait, visible becomes false, the tween is not played, and the icon's object and sprite stay off. Switching to Invalid goes the same way, because the type comparison fails on the second reading. If the new type does have news and its header is unlocked, the second reading is true and the show completes as it does now.

I considered stopping the pending coroutine when the type changes. That would be riskier: if a new evaluator already holds true without raising its event, the pending show is what makes the icon appear, and cancelling it would lose that. Asking the question again keeps that case and needs no extra restart. The condition moves into a small method so both readings use the same three tests. Without a wait there is only one reading, so that path behaves as before.

The second remnant is the tween. SetupDisplay calls AddComponent for BBTweenScale every time it handles a real type, and m_tweener then points only at the newest one. Going from Mail to Friends to Codex leaves three components on the icon's object, and an earlier one still in progress can probably compete over the scale. Creating it only when m_tweener is null leaves one after the same sequence. Replaying one component is already what repeated shows do through PlayTweenDelayed, so reuse asks nothing new of it, and its settings are assigned again afterwards anyway. The summary on Type says the tween is rebuilt, which stops being true, so its wording has to follow. UIButtonProxy fetches the component and assigns Type; that keeps working unchanged, and a first assignment still creates the tween.

A test should switch from a type with news to one without during the wait and check that the icon is still hidden after the second has passed, then repeat that with Invalid. It should also switch between several real types and count exactly one BBTweenScale on the icon, and confirm that an undisturbed show still appears after its delay.

@@ -50,7 +50,7 @@
 		#region public
 		/// <summary>
 		/// Write-only; assigning the current type is a no-op, and any other value rebuilds
-		/// evaluator, sprite and tween at once.
+		/// evaluator and sprite at once, while the icon's scale tween is reused.
 		/// </summary>
 		public ENewsType Type
         {
@@ -111,7 +111,12 @@
                 }
                 curve.keys = keyframes;
 
-                m_tweener = m_icon.gameObject.AddComponent<BBTweenScale>();
+                // SetupDisplay runs again on every type switch; a second tween on the same icon
+                // would compete with the first one over its scale.
+                if (m_tweener == null)
+                {
+                    m_tweener = m_icon.gameObject.AddComponent<BBTweenScale>();
+                }
                 m_tweener.animationCurve = curve;
                 m_tweener.ActivateOnPlay = true;
                 m_tweener.Target = m_icon.gameObject;
@@ -139,13 +144,21 @@
             StartCoroutine("WaitForShow", true);
         }
 
+        /// <summary>
+        /// All three must hold: the evaluator has news, the type is real, and the header for that
+        /// type is unlocked. The answer is only good for the current evaluator and type, so it has
+        /// to be asked again after a wait.
+        /// </summary>
+        private bool ShouldShowIcon()
+        {
+            return m_evaluator.Value && m_type != ENewsType.Invalid && IsNewsTypeUnlocked(m_type);
+        }
+
         private IEnumerator WaitForShow(bool _includeWait)
         {
             if (m_evaluator != null)
             {
-                // All three must hold: the evaluator has news, the type is real, and the header
-                // for that type is unlocked.
-                bool visible = m_evaluator.Value && m_type != ENewsType.Invalid && IsNewsTypeUnlocked(m_type);
+                bool visible = ShouldShowIcon();
                 if (visible)
                 {
                     // Hiding first means a repeated show replays the tween from a hidden icon
@@ -157,10 +170,14 @@
                         // Only the coroutine path waits; when OnValueChanged runs the enumerator
                         // by hand, _includeWait is false and nothing yields.
                         yield return new WaitForSeconds(1.0f);
+                        // Type may have been switched during the wait, which replaces the evaluator.
+                        visible = ShouldShowIcon();
                     }
 
-
-                    PlayTweenDelayed(0.0f); // And be carefull when enable the icon at the same time as playing the tween!!! -> We had a flicker frame previously
+                    if (visible)
+                    {
+                        PlayTweenDelayed(0.0f); // And be carefull when enable the icon at the same time as playing the tween!!! -> We had a flicker frame previously
+                    }
                     m_icon.gameObject.SetActive(visible);
                     m_icon.enabled = visible;                    
                 }
